The planned mast's ghost always comes up fully dressed on a drawn ship. Every cloth and the whole rig around it are laid over the spars, so a player lining up a mast can hardly judge the spars, or the rigging, behind the sails. The planned bowsprit likewise always carries its jibs. Whoever shows these ghosts should be able to ask for sails only, rigging only or bare spars. A bowsprit has only jibs to show, so it appears bare whenever sails are not asked for. Switching must take effect at once, with no leftover cloths. Calls that ask for nothing special keep today's full picture.

Mast does two things at present. It shows the piece through KwSeaGhost, and when the ship is drawn and the text parses as a mast it hands KwSailPreview a callback to Cloths. That callback always returns the same mixture: one entry per sail layout, followed by one entry per mesh from KwRigGhost.Meshes. Sprit has the same shape, with KwBowspritTool.Jibs as its callback. Neither method lets the caller say how much of this it wants, so sails always hide what stands behind them.

The choice has two independent halves, cloths and rig, so I make it a small flags enum nested in this class: Bare is 0, Sails is 1, Rigging is 2 and Full is 3. Two separate booleans would also work, but calls ending in a pair of bare true and false values read badly, and Sprit would carry one it has no use for. Nesting the enum keeps a general word like Dress from claiming a name in the whole namespace. The System import that the Flags attribute needs is probably already there, since this kind of file leans on it, and I confirm that before building.

The choice arrives as a trailing optional parameter that defaults to Full. The mast and bowsprit windows assign lambdas that call Mast with three arguments and Sprit with four, and both calls go on compiling and asking for the full picture. I prefer a parameter to a static setting on the class, because a setting would outlive the window that made it and quietly affect the next ghost. No window offers the choice to the player yet; that is a separate step on the calling side.

The preview key needs care. Mast passes the same key to the ghost and to the preview, and the comment about the index shows that a key decides whether something counts as a new ghost. If the key ignored the choice, going from Full to Sails on an unmoved mast would probably leave the old meshes in place. So the preview's key gets the choice appended, while the spar ghost keeps its present key, because the spars look the same either way. A mast at index 2 has a key starting with "rigmast|2|" in both calls today; from now on the preview's copy also ends in "|Full" or "|Sails". Sprit's key can stay as it is, since Full and Sails give the same jibs there.

Bare is the case that is easy to get wrong. Merely skipping ShowOn would leave up whatever an earlier call put there, so a player going from Full to Bare would still see sails. Mast therefore calls KwSailPreview.Hide, the same call Clear makes, and returns after showing the spars. Sprit does this whenever the Sails bit is missing, which covers both Rigging and Bare, because its callback offers jibs and I have no separate rig to show for it.

Inside Cloths the layouts are still computed in every case, because the rig plan takes them as input. With Rigging alone the lines should run where they would with the sails set; only the cloth meshes are left out. With Sails alone the method returns before it copies the blueprint's pieces and plans the rig, so that work is skipped as well. The order stays cloths first, then rig.

Take a mast with two sail layouts whose rig comes to three meshes. Today the callback returns five entries whatever the caller would like. With the new parameter, Full still returns those five in the same order, Sails returns the two cloths, Rigging returns the three rig meshes with the identity matrix, and Bare never reaches the callback. One thing still has to be checked: a mast with no sails now gives an empty list under Sails, and KwSailPreview presumably accepts that, but I want to see it do so.

A test should pin the counts for each choice on one mast, and that the default equals Full. It should also show Full, then Bare, on an unmoved piece and find no preview left, then go from Sails to Rigging and find the meshes replaced. For the bowsprit, Rigging and Bare should both leave the spar alone, while Sails should match Full.

@@ -8,24 +8,51 @@
 // and placement.
 public static class KwSeaRigGhost
 {
-    // A mast's ghost, with its planned cloths when the ship is drawn.
-    public static void Mast(KwSeaShip ship, KwBpPiece piece, int index)
+    // What is laid over the planned spars when the ship is drawn.
+    [Flags]
+    public enum Dress
+    {
+        Bare = 0,
+        Sails = 1,
+        Rigging = 2,
+        Full = Sails | Rigging,
+    }
+
+    // A mast's ghost, with as much of its planned cloths and rig as is asked for when the ship
+    // is drawn.
+    public static void Mast(KwSeaShip ship, KwBpPiece piece, int index, Dress dress = Dress.Full)
     {
         string saved = KwSeaPiece.Text(piece);
         // The index is in the key, so the same text and place at another slot shows a separate
         // ghost.
         string key = "rigmast|" + index + "|" + saved + "|" + Place(piece);
         KwSeaGhost.Show(ship, key, new[] { piece }, false);
+        if (dress == Dress.Bare)
+        {
+            // An earlier call may have left cloths or rig up.
+            KwSailPreview.Hide();
+            return;
+        }
+
         if (KwShipBody.Drawn && KwMastSpec.TryParse(saved, out KwMastSpec mast))
         {
-            KwSailPreview.ShowOn(ship.Visual, key, piece.Position, piece.Rotation, () => Cloths(ship, piece, index, mast));
+            // The dress is in the preview's key only; the spars look the same under any of them.
+            KwSailPreview.ShowOn(ship.Visual, key + "|" + dress, piece.Position, piece.Rotation, () => Cloths(ship, piece, index, mast, dress));
         }
     }
 
-    public static void Sprit(KwSeaShip ship, KwBpPiece piece, KwBowsprit spec, KwJibStay stay)
+    // A bowsprit's ghost, with its planned jibs when the ship is drawn and sails are asked for.
+    public static void Sprit(KwSeaShip ship, KwBpPiece piece, KwBowsprit spec, KwJibStay stay, Dress dress = Dress.Full)
     {
         string key = "rigsprit|" + KwSeaPiece.Text(piece) + "|" + (stay != null ? stay.Key : "") + "|" + Place(piece);
         KwSeaGhost.Show(ship, key, new[] { piece }, false);
+        if ((dress & Dress.Sails) == 0)
+        {
+            // Only jibs are ever laid over a bowsprit, so rigging alone shows it bare too.
+            KwSailPreview.Hide();
+            return;
+        }
+
         if (KwShipBody.Drawn)
         {
             KwSailPreview.ShowOn(ship.Visual, key, piece.Position, piece.Rotation, () => KwBowspritTool.Jibs(spec, stay));
@@ -55,11 +82,23 @@
         return piece.Position.ToString("F3") + piece.Rotation.ToString("F4");
     }
 
-    // The planned mast's cloths, and the rig around it with the planned piece in its place.
-    private static List<(Mesh, Material, Matrix4x4)> Cloths(KwSeaShip ship, KwBpPiece piece, int index, KwMastSpec mast)
+    // The planned mast's cloths, and the rig around it with the planned piece in its place, each
+    // only when the dress asks for it.
+    private static List<(Mesh, Material, Matrix4x4)> Cloths(KwSeaShip ship, KwBpPiece piece, int index, KwMastSpec mast, Dress dress)
     {
+        // The rig is planned from the layouts too, so they are needed even with no cloth drawn.
         List<KwSailLayout> layouts = KwSailLayout.Of(mast);
-        List<(Mesh, Material, Matrix4x4)> drawn = layouts.ConvertAll(s => (KwSailCanvas.Cloth(s, 1f), KwSailLooks.Of(s.Spec), Matrix4x4.Translate(KwMesh.ToUnity(s.ClothOrigin))));
+        List<(Mesh, Material, Matrix4x4)> drawn = new();
+        if ((dress & Dress.Sails) != 0)
+        {
+            drawn.AddRange(layouts.ConvertAll(s => (KwSailCanvas.Cloth(s, 1f), KwSailLooks.Of(s.Spec), Matrix4x4.Translate(KwMesh.ToUnity(s.ClothOrigin)))));
+        }
+
+        if ((dress & Dress.Rigging) == 0)
+        {
+            return drawn;
+        }
+
         List<KwBpPiece> widened = new(ship.Blueprint.Pieces);
         // An index outside the blueprint means a new piece, which is appended.
         if (index >= 0 && index < widened.Count) { widened[index] = piece; } else { widened.Add(piece); }
